The curve part results of a load combination give each force and moment at the start and end of a part in two pieces: the plain value and the D-prefixed value that comes on top of it. Nothing gives the value the two make together, so anyone who needs the full effect has to add the right pair by hand, and it is easy to forget one or pair the wrong ends. Please make the combined value of every force and moment component readable directly on these results, at both ends, and leave the existing values exactly as they are.

Today the part values on this class are pure pass-throughs. PartAxStart reads and writes part.AxStart, and PartDAxStart reads and writes part.DAxStart. The object behind them is a PartTheory1stPlusDelta2ndOrder, and its name says how the two groups relate: a first-order value, and a second-order share to be added to it. The class therefore holds both summands for all six components at both ends, but never states their sum.

That leaves the addition to every consumer. It is trivial arithmetic, but there are twelve pairs and the names differ by one letter. Reading PartAxStart alone compiles, looks sensible and silently drops the second-order share. Adding PartDAxEnd to PartAxStart compiles just as well. The present comments do not warn about either mistake; they only describe the name mapping.

Take a part with AxStart of 10.0 and DAxStart of 0.5. Under the present lines PartAxStart gives 10.0, PartDAxStart gives 0.5, and no property gives 10.5. With the new lines those two still give 10.0 and 0.5, and PartTotalAxStart gives 10.5. The sign matters too: with AyEnd of -4.0 and DAyEnd of 1.5, PartTotalAyEnd gives -2.5. The second-order share may reduce the effect as well as increase it, so the sum has to be signed and must not work with magnitudes.

The tempting shortcut is to let PartAxStart and its siblings return the sum themselves. That would be wrong. The XML repository copies result.PartAxStart into part.AxStart and result.PartDAxStart into part.DAxStart as separate values. If the first already contained the second, the 10.0 and 0.5 above would be stored as 10.5 and 0.5, and the next read would come out at 11.0. The two pieces have to keep their exact meaning, so the sum needs names of its own.

I considered putting the sums on PartTheory1stPlusDelta2ndOrder and forwarding to them like everything else. That type is probably a plain representation of stored data, and adding calculated members there could reach further than this need does. This class already has both summands at hand and is the surface that consumers of the results read, so the addition belongs here. A single method taking an end and a component would be shorter, but it would need new enumerations and would look foreign beside a class that exposes one property per value.

The new properties have getters only. A setter would have to split a given total between the two summands, and there is no right split: 10.5 could be 10.0 and 0.5, or 10.5 and 0. Whoever needs to write still writes the pieces. I also compute the sum on each read and store nothing, so changing PartDMzEnd is reflected in PartTotalMzEnd straight away and there is no cached figure to fall out of step.

For names I follow the existing pattern: Part, then Total, then the component and the end, as in PartTotalMxStart. The start totals go after the D-prefixed start members and the end totals after the D-prefixed end members, which keeps the start-before-end order the comments already promise. That splits the D-prefixed group in two, so its comment now has to speak of the start members only, and the end members get a short comment of their own.

Two other comments would otherwise become false or misleading. The opening one says the class gets and sets straight through to the held objects, and the totals do neither quite that way, so it should name them as the exception. The one above PartNumber should say that the plain values leave the D-prefixed share out, because that is precisely the trap this change is about. The totals read the same part object as their neighbours, so they need the constructor that takes the objects just as much, and the closing sentence of the opening comment still covers them.

Edge cases are few. If either summand is NaN the total is NaN, which is the honest answer. The sum is ordinary double addition, so rounding is the same as when a caller adds the pair by hand. One thing still has to be checked: any code that walks the public properties of these results by reflection, such as a grid or an exporter, would now meet twelve more read-only ones. Code that reads the existing properties by name gets what it gets today.

A test should build a concrete curve result over a part whose twenty-four force and moment values are all different, chosen so that no two pairs share a sum, and check all twelve totals. That catches a crossed component or a crossed end, the only realistic slip in code this repetitive. It should also change one D-prefixed value through the result and see the matching total follow, and confirm that the plain value next to it has not moved.

@@ -2,8 +2,10 @@
  * Shared base for the curve-shaped part results of a load combination. It holds a LoadCombination
  * and a PartTheory1stPlusDelta2ndOrder and exposes their members as its own properties, getting
  * and setting straight through to those objects, while the curve, support and end points go to
- * CurvePartResult. Each subclass adds the members of its curve shape and calls the constructor
- * that takes the objects, so that every property here has a target.
+ * CurvePartResult. The PartTotal properties are the exception: they are read-only and give the sum
+ * of a part member and its D-prefixed counterpart at the same end, worked out on each read. Each
+ * subclass adds the members of its curve shape and calls the constructor that takes the objects,
+ * so that every property here has a target.
  */
 using SolreVex.LoadTransferCore.CurveTypes;
 using SolreVex.LoadTransferCore.DatabaseRepresentation;
@@ -56,7 +58,8 @@
     /// <summary>
     /// Part members keep their names with a Part prefix, e.g. PartAxStart reads and writes
     /// part.AxStart and PartXEndPosition reads and writes part.XEndPosition; the start members come
-    /// first, then the end ones.
+    /// first, then the end ones. The forces and moments here leave out the D-prefixed share; the
+    /// PartTotal properties include it.
     /// </summary>
     public int PartNumber { get => part.PartNumber; set => part.PartNumber = value; }
     
@@ -89,7 +92,9 @@
     public double PartMzEnd { get => part.MzEnd; set => part.MzEnd = value; }
     
     /// <summary>
-    /// The D-prefixed group follows the same mapping, e.g. PartDMzEnd reads and writes part.DMzEnd.
+    /// The D-prefixed start members follow the same mapping, e.g. PartDMzStart reads and writes
+    /// part.DMzStart. Each holds only the share that comes on top of the member without the D, so
+    /// PartDAxStart belongs to PartAxStart.
     /// </summary>
     public double PartDAxStart { get => part.DAxStart; set => part.DAxStart = value; }
     
@@ -103,6 +108,28 @@
     
     public double PartDMzStart { get => part.DMzStart; set => part.DMzStart = value; }
     
+    /// <summary>
+    /// Total forces at the start of the part, e.g. PartTotalAxStart is part.AxStart plus
+    /// part.DAxStart. There is no setter, since a total does not say how to split it.
+    /// </summary>
+    public double PartTotalAxStart { get => part.AxStart + part.DAxStart; }
+    
+    public double PartTotalAyStart { get => part.AyStart + part.DAyStart; }
+    
+    public double PartTotalAzStart { get => part.AzStart + part.DAzStart; }
+    
+    /// <summary>
+    /// Total moments at the start of the part, summed in the same way as the forces.
+    /// </summary>
+    public double PartTotalMxStart { get => part.MxStart + part.DMxStart; }
+    
+    public double PartTotalMyStart { get => part.MyStart + part.DMyStart; }
+    
+    public double PartTotalMzStart { get => part.MzStart + part.DMzStart; }
+    
+    /// <summary>
+    /// The D-prefixed end members, e.g. PartDMzEnd reads and writes part.DMzEnd.
+    /// </summary>
     public double PartDAxEnd { get => part.DAxEnd; set => part.DAxEnd = value; }
     
     public double PartDAyEnd { get => part.DAyEnd; set => part.DAyEnd = value; }
@@ -114,5 +141,24 @@
     public double PartDMyEnd { get => part.DMyEnd; set => part.DMyEnd = value; }
     
     public double PartDMzEnd { get => part.DMzEnd; set => part.DMzEnd = value; }
+    
+    /// <summary>
+    /// Total forces at the end of the part, e.g. PartTotalAxEnd is part.AxEnd plus part.DAxEnd.
+    /// Read-only like the start totals.
+    /// </summary>
+    public double PartTotalAxEnd { get => part.AxEnd + part.DAxEnd; }
+    
+    public double PartTotalAyEnd { get => part.AyEnd + part.DAyEnd; }
+    
+    public double PartTotalAzEnd { get => part.AzEnd + part.DAzEnd; }
+    
+    /// <summary>
+    /// Total moments at the end of the part, summed in the same way as the forces.
+    /// </summary>
+    public double PartTotalMxEnd { get => part.MxEnd + part.DMxEnd; }
+    
+    public double PartTotalMyEnd { get => part.MyEnd + part.DMyEnd; }
+    
+    public double PartTotalMzEnd { get => part.MzEnd + part.DMzEnd; }
   }
 }
